The lobby skinned element binds to its parent's skeleton only once. If it is later moved under a different character, its mesh keeps following the old character's bones. It should follow the skeleton it currently sits under, and keep its bones when the new parent has no such skeleton.

All of the binding happens in Start, which Unity runs once per component. Each entry of bonelist is looked up through this.transform.parent, and the finished array goes to the SkinnedMeshRenderer. So the result depends on who the parent is at that moment, and nothing repeats the lookup when the parent changes. The component stays on the object afterwards, so a moved element is still there with a stale array.

Take an element that starts under character A and is then moved under character B. At present bonelist[26] is still A's Root/pelvis/l_thigh/l_skirt_front, so the mesh deforms with A while sitting in B's hierarchy. With the new lines the move triggers the same lookups against B, and both bonelist and the renderer hold B's transforms. If the element is instead detached, so that its parent is null, the bones remain A's, as they do today.

I keep the lookup body whole, give it its own method, and call it from Start and from Unity's OnTransformParentChanged message. Polling the parent in Update would also work, but it costs something every frame for a rare event. The parent change handler needs its own condition, because a bare repeat would throw on a null parent and would fill the array with nulls under a plain holder object. Checking for Root/pelvis separates those cases. A skeleton that has a pelvis but lacks some deeper bone still gets a null entry there, just as the first binding gives.

Moves before Start should stay as they are, since Start reads the final parent anyway, so a private flag holds the handler back until then. I set the flag before binding, so an element that starts without a parent, where the lookup throws, can still bind once it gets one. Two comments speak of Start as the only assignment and need rewording. A test should cover a move from A to B, a detach, and a move under an object without the hierarchy.

@@ -9,12 +9,31 @@
 public class vabjornBaseLobbyAddSkinnedElement : MonoBehaviour
 {
     /// <summary>
-    /// Public, so Unity serializes and shows it, but Start overwrites anything set there.
+    /// Public, so Unity serializes and shows it, but each binding overwrites anything set there.
     /// </summary>
     public Transform[] bonelist;
 
+    private bool started;
+
     // Use this for initialization
     void Start()
+    {
+        started = true;
+        BindBones();
+    }
+
+    // Moving to another skeleton after Start needs the bones of that skeleton. A parent without
+    // the hierarchy, or no parent at all, leaves the current bones in place.
+    void OnTransformParentChanged()
+    {
+        Transform parent = this.transform.parent;
+        if (started && parent != null && parent.Find("Root/pelvis") != null)
+        {
+            BindBones();
+        }
+    }
+
+    void BindBones()
     {
 
         // Example of the index contract: entry 4 is the head bone, so vertices whose weights
@@ -47,7 +66,7 @@
         bonelist[24] = this.transform.parent.Find("Root/pelvis/r_thigh/r_skirt_back");
         bonelist[25] = this.transform.parent.Find("Root/pelvis/r_thigh/r_skirt_front");
         bonelist[26] = this.transform.parent.Find("Root/pelvis/l_thigh/l_skirt_front");
-        // Assignment happens in Start; other components reading the renderer's bones before then
+        // The first assignment happens in Start; other components reading the renderer's bones before then
         // see whatever array it held before.
         this.transform.GetComponent<SkinnedMeshRenderer>().bones = bonelist;
     }
